Crabs only ever reverse at the two ends of the map. Once one starts walking, it marches stage by stage all the way to the far end before turning around, so they look mechanical. We'd like an adjustable chance that a crab turns back after pausing at a stage. It should be off by default so current scenes behave as they do today.

When a crab arrives at its target, `Update` snaps it onto `targetPos`, stops it, and rolls a wait between `minWaitFrame` and `maxWaitFrame`. It then steps `currentStage` in the direction of `moveDirection`. The only changes to `moveDirection` after that are the two end checks: reaching stage 1 forces it to true, and reaching `MapPanel.STAGE_NUM` forces it to false. `Start` does pick a random direction once, but after that the direction is fixed between the ends. So every crab ping-pongs across the whole map. The random pauses and position offsets cannot hide that pattern.

I want a per-crab probability, from 0 to 1, of reversing at each stop. The natural home is a public field on the crab itself. It can then be tuned on the prefab in the inspector, like the public tuning values the manager already exposes. I don't want to pass it through `InitParams`. The manager calls that with exactly three arguments (a random speed, the stage index and `sizeFactor`), and that call has to keep compiling and behaving the same. I also can't add a field to the manager from here. The default is 0, which leaves today's behaviour untouched until someone raises it.

The roll belongs in the arrival branch, after `currentStage` has been stepped and before the existing end checks. That order matters. If the roll flips the crab toward a missing stage at stage 1 or `STAGE_NUM`, the end checks still overwrite `moveDirection` with the inward direction. `GetStagePosition` is therefore never asked for stage 0 or `STAGE_NUM+1`. Nothing in the waiting branch needs to change, because it already builds the next target from whatever `moveDirection` holds when the wait ends. The comment on the end checks stays accurate.

`Random.value` can return both 0 and 1. I compare with `<=` and guard with `turnBackChance>0f`, so a chance of 0 never flips and a chance of 1 always flips. Values in between flip with roughly that probability. Values outside 0..1 behave like the nearest bound. A test should pin down three things. With 0 the stage sequence matches the current behaviour exactly. With 1 an interior crab alternates between two neighbouring stages. Near the ends the target index always stays within 1..`STAGE_NUM`.

Take a crab walking forward that arrives at stage 4, with 4 being neither end. With the present code `moveDirection` stays true, and after the wait the crab heads for stage 5. With `turnBackChance` at 0.25 and a roll of 0.1, the crab reverses and heads back to stage 3. With a roll of 0.6 it continues to stage 5. With the default of 0 the roll is skipped entirely, so the result is stage 5 as today.

@@ -15,6 +15,12 @@
 	private Vector3 targetPos;
 	
 	private bool _moving=true;
+	
+	/// <summary>
+	/// Chance (0 to 1) that the crab reverses direction after stopping at a stage.
+	/// 0 keeps the old behaviour of only turning back at the map ends.
+	/// </summary>
+	public float turnBackChance=0f;
 
 	private int waitFrameIndex;
 	private int waitFrameTarget;
@@ -109,6 +115,13 @@
 				}
 				
 				
+				// Occasionally turn back at a stop instead of always walking on.
+				// The end checks below still win, so the next stage always exists.
+				if(turnBackChance>0f && Random.value<=turnBackChance){
+					moveDirection=!moveDirection;
+				}
+				
+				
 				// Turn back at the map ends so the next target stays in range.
 				if(currentStage==1){
 					moveDirection=true;
